A connection string with a malformed setting, such as a thread count or connect timeout that is not a number, an unknown display mode, or a culture or time zone the machine does not have, is accepted without complaint. The failure only comes when the setting is read, often while a connection is being used, and for a number the error does not say which keyword is wrong. Such a value should be refused as soon as it is set, with an argument error that gives the keyword and the value and keeps the underlying cause. Valid values, defaults and clearing a keyword must work as they do today.

The indexer setter is where every keyword gets its value, and today it asks only one question: is the keyword one of the valid ones? If so, the value goes straight to the base class, which keeps it as text. Nothing looks at whether the text means anything for that keyword. The typed properties do the interpreting, in their getters, so a bad value sits quietly in the builder until somebody reads the matching property.

The effect is an error at the wrong time and with too little in it. The connection class reads ConnectTimeout, MaxThreads, DisplayMode, TimeZone and Culture from its builder as it needs them, so a typo in a configured string probably surfaces well after the string is accepted. For the two numeric settings the exception is a plain FormatException from Convert.ToInt32, which says that the input is not a number but names neither ConnectTimeout nor MaxThreads. Whoever maintains the configuration has to guess.

Take the text abc for MaxThreads. Under the present lines the setter recognises the keyword and stores abc; reading MaxThreads later throws a FormatException. Under the new lines the assignment itself throws an ArgumentException whose message contains abc and the keyword as it was passed, with the FormatException as its inner exception. Nothing reaches the base class in that case, because the check runs before the value is handed on.

Now take 30 for ConnectTimeout. Today it is stored and reads as the integer 30. With the check in place it is converted once to prove that it can be, then stored through the same base call, and the getter still returns 30. The same goes for a display mode written as citectwebclient: the parse ignores case today and goes on ignoring it, so the value passes and reads as DisplayMode.CitectWebClient. What is stored is still what the caller passed, not a normalised spelling, so the resulting connection string does not change.

The setter is the right place because the property setters already go through it, and the base class assigns each parsed pair through the same virtual indexer when a whole connection string is set. One check there covers the constructor that takes a string, the indexer and the typed properties. Checking in each property setter instead would miss exactly the case that matters most, since text from a configuration file never passes through those setters. Wrapping the exceptions in the getters would improve the message but leave the failure as late as it is now.

The check must not drift from the reading. If the setter has its own idea of a number or a time zone, sooner or later it accepts something the getter rejects, or the reverse. So I want both sides to use the same conversions: ParseNumber serves ConnectTimeout and MaxThreads, and ParseDisplayMode and ParseTimeZone serve their properties. For the culture the conversion is a single call to CultureInfo.GetCultureInfo, so the check makes that call directly. A small table, valueChecks, ties each of the five interpreted keywords to its conversion and compares keywords without regard to case, as the existing keyword test does.

DataSource, UserId and Password have no entry in that table. They are free text, so there is no form to check, and leaving them out also means that a password can never end up in the new message. I keep validKeywords as it stands and run the new check after it: an unknown keyword gets the same refusal as before, and a null keyword is turned away there too, before it can reach a dictionary lookup.

Null and empty need care. Assigning null is how a keyword is cleared, and the Culture and TimeZone properties pass null on through value?.Name and value?.Id, so the check steps aside for null. An empty time zone id means the local time zone today, and ParseTimeZone keeps that rule, so an empty id is still accepted. An empty culture name is the invariant culture and also passes. An empty text for a number is refused, which is consistent, because reading it already fails with a FormatException.

I deliberately stop at the question of whether a value can be read at all. A negative timeout or a thread count of zero converts to an integer today, and something may depend on it, so it stays accepted; so does a numeric display mode, which Enum.Parse allows. Range rules would be a separate decision with its own compatibility question. This one only moves forward a failure that reading the property would produce anyway.

There is one real difference for callers. A builder used merely to compose a string for another machine now refuses a time zone or culture that the current machine does not know, and a TimeZoneInfo created in code with an id the system lacks is refused on assignment instead of on reading. I accept that, since the builder cannot read such a value back here either. Code that catches FormatException around a property read will probably have to expect ArgumentException around the assignment instead; that is worth checking where the builder is filled from user input.

The conversions fail in several ways: FormatException and OverflowException for numbers, ArgumentException for an unknown display mode name or culture, and TimeZoneNotFoundException or InvalidTimeZoneException for zones. I catch just these with a filter and wrap them, so anything unexpected still comes through untouched. The message is formatted in place with the current culture, as the message for an unknown keyword is. Its text is a literal, because a new resource entry would have to be made elsewhere; it can move there later without affecting behaviour.

Tests should pin, for each of the five keywords, that a bad value throws ArgumentException on assignment, that the message holds the keyword and the value, and that the inner exception is kept. A number too large for an integer deserves its own case beside abc. The same should hold when the bad value arrives inside a whole connection string, and it is worth confirming there that a builder which held a good string before still holds it afterwards, as the base class is meant to ensure. On the accepting side, null must still clear a keyword, an empty time zone must still read as local, and a mixed-case keyword must be checked like any other.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using System.Globalization;
 using System.Linq;
@@ -20,6 +21,18 @@
             ConnectionStringKeywords.UserId, ConnectionStringKeywords.MaxThreads
         };
 
+        // The keywords whose text is interpreted, each with the conversion its property reads it by.
+        // A check throws when the text cannot be read; the other keywords take any text.
+        private static readonly Dictionary<string, Action<string>> valueChecks =
+            new Dictionary<string, Action<string>>(StringComparer.OrdinalIgnoreCase)
+            {
+                { ConnectionStringKeywords.ConnectTimeout, value => ParseNumber(value) },
+                { ConnectionStringKeywords.DisplayMode, value => ParseDisplayMode(value) },
+                { ConnectionStringKeywords.Culture, value => CultureInfo.GetCultureInfo(value) },
+                { ConnectionStringKeywords.TimeZone, value => ParseTimeZone(value) },
+                { ConnectionStringKeywords.MaxThreads, value => ParseNumber(value) }
+            };
+
         public CitectConnectionStringBuilder()
         {
         }
@@ -30,7 +43,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of a keyword; an unknown keyword is refused.
+        /// Gets or sets the value of a keyword; an unknown keyword is refused, and so is a value that
+        /// the property of the keyword could not read. Setting null clears the keyword.
         /// </summary>
         public override object this[string keyword]
         {
@@ -39,6 +53,7 @@
             {
                 ThrowHelper.ThrowArgumentException(!validKeywords.Contains(keyword, StringComparer.OrdinalIgnoreCase), "keyword",
                     string.Format(CultureInfo.CurrentCulture, Resource.Exception_KeywordNotSupported, keyword));
+                CheckValue(keyword, value);
                 base[keyword] = value;
             }
         }
@@ -65,13 +80,13 @@
         /// <summary>Gets or sets the seconds to wait for a connection to open; 15 by default.</summary>
         public int ConnectTimeout
         {
-            get { return Convert.ToInt32(GetValue(ConnectionStringKeywords.ConnectTimeout, "15"), CultureInfo.InvariantCulture); }
+            get { return ParseNumber(GetValue(ConnectionStringKeywords.ConnectTimeout, "15")); }
             set { this[ConnectionStringKeywords.ConnectTimeout] = value; }
         }
 
         public DisplayMode DisplayMode
         {
-            get { return (DisplayMode)Enum.Parse(typeof(DisplayMode), GetValue(ConnectionStringKeywords.DisplayMode, nameof(DisplayMode.DisplayClient)), true); }
+            get { return ParseDisplayMode(GetValue(ConnectionStringKeywords.DisplayMode, nameof(DisplayMode.DisplayClient))); }
             set { this[ConnectionStringKeywords.DisplayMode] = value; }
         }
 
@@ -85,19 +100,49 @@
         /// <summary>Gets or sets the time zone of the server, by id; the local time zone by default.</summary>
         public TimeZoneInfo TimeZone
         {
-            get
-            {
-                var id = GetValue(ConnectionStringKeywords.TimeZone, string.Empty);
-                return string.IsNullOrEmpty(id) ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(id);
-            }
+            get { return ParseTimeZone(GetValue(ConnectionStringKeywords.TimeZone, string.Empty)); }
             set { this[ConnectionStringKeywords.TimeZone] = value?.Id; }
         }
 
         /// <summary>Gets or sets the number of parallel requests; the processor count by default.</summary>
         public int MaxThreads
         {
-            get { return Convert.ToInt32(GetValue(ConnectionStringKeywords.MaxThreads, Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture); }
+            get { return ParseNumber(GetValue(ConnectionStringKeywords.MaxThreads, Environment.ProcessorCount.ToString(CultureInfo.InvariantCulture))); }
             set { this[ConnectionStringKeywords.MaxThreads] = value; }
+        }
+
+        /// <summary>Refuses a value that the property of the keyword could not read; null always passes.</summary>
+        private static void CheckValue(string keyword, object value)
+        {
+            if (value == null || !valueChecks.TryGetValue(keyword, out var check))
+                return;
+
+            var text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            try
+            {
+                check(text);
+            }
+            catch (Exception exception) when (exception is FormatException || exception is OverflowException || exception is ArgumentException ||
+                exception is TimeZoneNotFoundException || exception is InvalidTimeZoneException)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.CurrentCulture,
+                    "The value '{0}' is not valid for the connection string keyword '{1}'.", text, keyword), nameof(value), exception);
+            }
+        }
+
+        private static int ParseNumber(string value)
+        {
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
+
+        private static DisplayMode ParseDisplayMode(string value)
+        {
+            return (DisplayMode)Enum.Parse(typeof(DisplayMode), value, true);
+        }
+
+        private static TimeZoneInfo ParseTimeZone(string id)
+        {
+            return string.IsNullOrEmpty(id) ? TimeZoneInfo.Local : TimeZoneInfo.FindSystemTimeZoneById(id);
         }
 
         private string GetValue(string keyword, string defaultValue)
